The SMS parser recognises the markup of a conversation only when it matches character for character. A message row, from cell or text cell is found only if some attribute's whole value equals the class name, so an element that carries a second class is skipped. A conversation whose rows look like that ends up with no messages and fails with an exception. The owner's messages are recognised only when the from cell's text, indentation included, is exactly the expected string, so a change in whitespace credits them to the contact. Class matching and owner detection should tolerate both variations.

Today GetNodesWithClassName keeps a node when any of its attributes has a value equal to the requested class name. It does not look at the class attribute specifically, and it does not split that attribute into its class names. An element whose class attribute is exactly "gc-message-sms-row" matches. One with "gc-message-sms-row" followed by a space and any other class does not. The existing comment admits this is rudimentary, and it already states that "a b" does not match "a". The same helper finds the rows, the from cells and the text cells, so all three lookups share the weakness.

The effects are easy to follow. If the rows of a conversation carry an extra class, GetMessages gets an empty sequence and sms.Messages ends up empty. GetRecipients then calls messages.First() and throws InvalidOperationException, and the whole ParseToSms call fails for every conversation. If only a from or text cell carries an extra class, the First() inside GetMessages throws instead. Either way, one cosmetic class attribute brings down the whole parse.

The owner check is fragile in a different way. GetMessages compares the from cell's InnerText with userIsOwnerFlag using ==, and that constant is "\n    Me:\n  ", with a newline, four spaces, "Me:", a newline and two spaces. The doc comment calls it the exact inner text, whitespace included. A cell whose text is "Me:" or "\n      Me:\n    " is not equal, so the message's Sender becomes sms.Sender, the contact's phone. The failure is silent. It never throws, but it attributes the owner's messages to the contact.

Here is a worked example. Take a conversation whose JSON phoneNumber is "+15551234567", whose first row holds a from cell with the text "\n Me:\n ", and for which CreatePhone gives the phone number "5551234567". Under the present lines the first message's sender is the JSON phone. GetRecipients compares "5551234567" with "5551234567", finds them equal and adds the "Me" phone as recipient, and the final Sender becomes "5551234567". That is backwards. After the fix, the trimmed text "Me:" equals the trimmed flag, so the sender is the "Me" phone. GetRecipients sees that "5551234567" differs from "Me" and adds the JSON phone as recipient, and the final Sender is "Me". That matches the case where the owner wrote first.

For class matching I want real class-token semantics. Only the class attribute is read. Its value is split on the HTML whitespace characters (space, tab, line feed, form feed and carriage return), and empty pieces are dropped. The node matches when any piece equals the class name ordinally, because HTML class names are case-sensitive. I read the attribute through node.Attributes["class"] and return false when it is null. That also covers the text and comment nodes that DescendantNodes yields, since they have no attributes. With this, a row whose class attribute is "gc-message-sms-row" plus a second class now matches. A class of exactly "gc-message-sms-row" still matches, as before. A lone attribute of another name whose value happens to equal the class name no longer counts, which is the intended narrowing. The separator characters go into a static readonly char array beside the owner flag, so the split does not rebuild it on every node.

I considered loosening the old check into a substring test on the attribute value. That would match "gc-message-sms-row" inside a longer class name and would still look at every attribute, so it trades one wrong answer for another. Splitting into tokens is the only approach that agrees with how a browser applies classes.

For the owner check I compare the cell's InnerText.Trim() with userIsOwnerFlag.Trim(), ordinally. That keeps the constant and GetUserIsOwnerFlagAsPhoneNumber unchanged, so the "Me" number and everything built on it stay the same. Surrounding whitespace no longer matters, while anything else in the text still does. "Me" without the colon, or "Me: Bob", is still not the owner, so contact names that merely start with those letters are not misread. I put this in a small static helper that takes the from cell node, and GetMessages calls it. The doc comment on userIsOwnerFlag has to change, because it currently says the exact text, whitespace included, is what gets compared.

Some behaviour deliberately stays the same. A conversation with no matching rows still makes First throw, because the comment in CompletePopulationOfSmsEnumerable describes that as the contract, and this fix only reduces how often it happens. Message text is still the raw InnerText of the text cell, since trimming it would change the output callers get today. The ordering constraint between GetRecipients and the reassignment of Sender is untouched. The comment in CompletePopulationOfSmsEnumerable should say that rows are found by class name among the element's classes rather than by a plain attribute search.

The only caller simply calls new SmsXmlParser().ParseToSms(inbox) and receives the sequence. Nothing in the public surface changes, and documents that parsed before parse to the same result, unless a non-class attribute was the only thing that matched, an element carried an extra class, or an owner's from cell differed from the flag only in surrounding whitespace.

Tests should cover several cases. Rows with an extra class produce messages. A row with class exactly "gc-message-sms-row" still works. An element carrying the class name only in some other attribute is ignored. A from cell of "Me:" with varied surrounding whitespace yields the "Me" sender, with the JSON phone as recipient. A from cell of "Me" without the colon is treated as the contact.

@@ -23,10 +23,16 @@
     public class SmsXmlParser
     {
         /// <summary>
-        /// This is the exact inner text, whitespace included, of a message's from cell when the
-        /// owner wrote it. Trimmed and stripped of its colon, it becomes the number "Me".
+        /// This is the inner text of a message's from cell when the owner wrote it. Cells are
+        /// compared with it after trimming both sides, so only the surrounding whitespace may
+        /// differ. Trimmed and stripped of its colon, it becomes the number "Me".
         /// </summary>
         static readonly string userIsOwnerFlag = "\n    Me:\n  ";
+
+        /// <summary>
+        /// The characters HTML treats as whitespace between the names in a class attribute.
+        /// </summary>
+        static readonly char[] classSeparators = { ' ', '\t', '\n', '\f', '\r' };
 
         public IEnumerable<ISms> ParseToSms(string xml)
         {
@@ -108,7 +114,8 @@
             foreach (Sms sms in allSms)
             {
                 // Looks up the HTML element whose id equals the JSON entry name and searches all
-                // of its descendants for message rows.
+                // of its descendants for message rows, that is elements whose class attribute
+                // lists the row class among its class names.
                 IEnumerable<HtmlNode> rootNode = htmlDoc.GetElementbyId(sms.Id).DescendantNodes();
                 sms.Messages = GetMessages(sms, GetNodesWithClassName(rootNode, "gc-message-sms-row"));
                 // GetRecipients must see the JSON phone before the next line replaces Sender with
@@ -128,7 +135,7 @@
             {
                 message = new Message
                 {
-                    Sender = (GetNodesWithClassName(smsMessageRow.ChildNodes, "gc-message-sms-from").First().InnerText == userIsOwnerFlag)
+                    Sender = IsWrittenByOwner(GetNodesWithClassName(smsMessageRow.ChildNodes, "gc-message-sms-from").First())
                         ? CreatePhone(GetUserIsOwnerFlagAsPhoneNumber())
                         : sms.Sender,
                     Text = GetNodesWithClassName(smsMessageRow.ChildNodes, "gc-message-sms-text").First().InnerText
@@ -140,11 +147,27 @@
             return messages;
         }
 
-        IEnumerable<HtmlNode> GetNodesWithClassName(IEnumerable<HtmlNode> nodes, string className) //very rudimentary algorithm. Determines if has applied class by comparing space-delimited string to className
-        {
-            // Any attribute, not only class, must equal className as a whole, so an element with
-            // class "a b" does not match "a".
-            return nodes.Where(n => n.Attributes.Where(at => at.Value == className).Count() > 0);
+        IEnumerable<HtmlNode> GetNodesWithClassName(IEnumerable<HtmlNode> nodes, string className)
+        {
+            // Only the class attribute is consulted. Its value is split on HTML whitespace and an
+            // element matches when one of the resulting class names equals className exactly, so
+            // an element with class "a b" matches both "a" and "b" but neither "a b" nor "A".
+            return nodes.Where(n => HasClass(n, className));
+        }
+
+        static bool HasClass(HtmlNode node, string className)
+        {
+            // Text and comment nodes carry no attributes and never match.
+            HtmlAttribute classAttribute = node.Attributes["class"];
+
+            if (classAttribute == null || classAttribute.Value == null)
+            {
+                return false;
+            }
+
+            return classAttribute.Value
+                .Split(classSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => string.Equals(name, className, StringComparison.Ordinal));
         }
 
         IEnumerable<IPhone> GetRecipients(IPhone assumedSender, IEnumerable<IMessage> messages)
@@ -166,6 +189,13 @@
             return recipients;
         }
 
+        static bool IsWrittenByOwner(HtmlNode fromCell)
+        {
+            // Only the whitespace around the from cell's text is ignored, so "\n    Me:\n  ",
+            // "Me:" and "\r\n\tMe: " all mark the owner while "Me" or "Me: Bob" do not.
+            return string.Equals(fromCell.InnerText.Trim(), SmsXmlParser.userIsOwnerFlag.Trim(), StringComparison.Ordinal);
+        }
+
         static string GetUserIsOwnerFlagAsPhoneNumber()
         {
             // "\n    Me:\n  " trims to "Me:", and dropping its last character gives "Me".
